Emitted invoices can only be recorded one VentaDto at a time. A caller with several of them has to write its own loop, and when a request throws, the error does not tell which invoice it belongs to or how many went out before it. Please let callers hand over a series of emitted invoices, both synchronously and asynchronously. They should be sent in the given order, with one answer returned per invoice. If a request fails, sending should stop and the error should give that invoice's position, so the remainder can be resumed. Recording a single invoice must behave as it does now.

Today InsertFacturasEmitidas and InsertFacturasEmitidasAsync each take one VentaDto and send it to the Insert/FacturaEmitida route under InicioUrl. Despite the plural in their names, one call is one invoice and yields one ResultadoDto. Anyone with a day's worth of emitted invoices has to loop outside this class. The header says that a failure comes back as an Exception wrapping the original, which suits a single call but carries nothing about a place in a series. Since every request that succeeds probably leaves an invoice recorded on the server, knowing where a run broke off is the part that matters most.

I add a sibling for each form, InsertLoteFacturasEmitidas and InsertLoteFacturasEmitidasAsync. Each takes an IEnumerable of VentaDto, posts the items one after another to the same route and collects the answers in a List of ResultadoDto. Both forms are needed because, as the header notes, the parameterless constructor sets WebApi and the HttpClient one sets WebApiAsync. The repository builds the client in either way, so covering only one form would leave the other half of its use without the feature.

The tempting alternative is to send the whole list in one POST. The existing route is given a VentaDto, though, and a list body would need something on the server that I have no reason to assume exists. Repeating the request already in use changes nothing in the protocol. For the async form I also decide against starting all the requests together: they could then finish in any order, several could fail at once, and a single position would no longer describe what was sent. Awaiting each one before starting the next keeps the order and makes the position meaningful.

I post directly in the loop instead of calling the single-invoice methods. Those wrap their failures already, so going through them would put one wrapper inside another, and InnerException would no longer be the original error. I also choose a separate name over an overload of InsertFacturasEmitidas, because a second reference-type parameter would make a literal null argument ambiguous, and the return type differs as well.

Take three invoices where the second request throws with the message "Timeout". With a caller's own loop today, the first call returns its ResultadoDto and the second throws an Exception whose message conveys nothing about being second. With the new method the first answer is already in vResultados, so its Count is 1 and the message becomes "Factura 2: Timeout", with the original as InnerException. The third invoice is never sent. If all three go through, the caller gets a list of three answers in the order of the input.

The position comes from the number of answers collected, plus one, which is why the list is created before the try. An empty series sends nothing and returns an empty list. A null series fails at the foreach before any request and is reported as position 1, which is slightly loose but still true in that nothing went out. The answers collected before a failure are not handed back, so the position is the caller's evidence that the earlier requests returned. The failed invoice itself needs care: if only the response was lost, the server may have recorded it, so a caller should check that one before resending it.

A ResultadoDto can probably also describe a rejection without any exception being thrown. I do not interpret it, just as the single call hands it straight to its caller. The loop therefore continues past such an answer, and the caller reads the returned list, where index and invoice line up. Stopping on a rejection would need a rule about the content of ResultadoDto that belongs elsewhere.

The file needs System.Collections.Generic for the two collection types, and the header should mention the new methods. The interface the repository probably uses for this client would need the same two members before code going through it can call them; that still has to be checked. Tests should pin down, for both forms, the order of the requests and answers, the empty series, and a failure in the second of three: message prefix, original inner exception, and no third request.

@@ -3,13 +3,15 @@
  * recording an emitted invoice from a VentaDto, and annulling one. Insert and InsertAsync take any
  * payload type and pick the subroute from pTipoEmpresa. The parameterless constructor sets WebApi,
  * and the HttpClient one sets WebApiAsync. Every method except InsertAsync awaits or runs its call
- * inside a try, so any failure comes back as an Exception wrapping the original.
+ * inside a try, so any failure comes back as an Exception wrapping the original. The Lote methods
+ * record several emitted invoices, one POST each, and put the position of a failed one in the message.
  */
 using SollaNix.Herramientas;
 using SollaNix.Services.Interfaces;
 using Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -88,6 +90,29 @@
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records several emitted invoices, one POST each, and returns the answers in the same
+        /// order. The first request that throws ends the run: the invoices before it are already
+        /// sent, and the message starts with the position, counted from 1, of the one that failed.
+        /// </summary>
+        public List<ResultadoDto> InsertLoteFacturasEmitidas(IEnumerable<VentaDto> pEntidades)
+        {
+            var vResultados = new List<ResultadoDto>();
+            try
+            {
+                var vUrl = InicioUrl + "/Insert/FacturaEmitida";
+                foreach (var vEntidad in pEntidades)
+                {
+                    vResultados.Add(Post(vUrl, vEntidad));
+                }
+                return vResultados;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Factura {vResultados.Count + 1}: {ex.Message}", ex);
             }
         }
 
@@ -158,6 +183,26 @@
             }
         }
 
+        public async Task<List<ResultadoDto>> InsertLoteFacturasEmitidasAsync(IEnumerable<VentaDto> pEntidades)
+        {
+            var vResultados = new List<ResultadoDto>();
+            try
+            {
+                var vUrl = InicioUrl + "/Insert/FacturaEmitida";
+                // Each request is awaited before the next one starts, so the position in the
+                // message tells exactly which invoices were sent.
+                foreach (var vEntidad in pEntidades)
+                {
+                    vResultados.Add(await PostAsync(vUrl, vEntidad));
+                }
+                return vResultados;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Factura {vResultados.Count + 1}: {ex.Message}", ex);
+            }
+        }
+
         public async Task<ResultadoDto> InsertFacturasEmitidasAsync(VentaDto pEntidad)
         {
             try
